When the point tracking tool writes its rectangle into the markup matrix, the markers inside it can be left behind. Manual fill gives every cell to the selected object but keeps the markers of the objects it has just overwritten. ClearSelected empties every cell and keeps all markers. Only Remove cleans up after itself. The matrix then holds markers that contradict its cells, on every tracked frame. After a Manual fill, no other object's markers should remain inside the rectangle. After ClearSelected, none should remain there at all. Remove and Auto must behave as they do today.

The markup matrix carries two things that have to agree: the cells, each holding an object ID or 0, and the Markers collection, whose entries have a position and an IdActiveObject. DrawManualMarkup writes the tracked rectangle into the cells in the way FillRectType asks for. Whether the markers follow depends entirely on the case that runs, and that is where the trouble lies.

Remove does both halves. It zeroes the selected object's cells, then collects the markers inside the rectangle whose absolute ID equals the selected object's ID and removes them. Manual does only the first half: it assigns SelectedActiveObject.ID to every cell and breaks. ClearSelected also stops halfway: it writes 0 to every cell and breaks. That Remove has to take the markers out explicitly tells me that assigning to a cell does not do so as a side effect, so the other two cases leave stale entries.

Take a selection with X = 10, Y = 4, Width = 5 and Height = 3, with the selected object's ID equal to 2, well inside the matrix. The covered columns are 10 to 14 and the rows 4 to 6. Suppose there is a marker at (12, 5) with IdActiveObject 3. Under the present Manual case, cell [12, 5] becomes 2 and the marker for object 3 stays on top of it. With the new lines the cell still becomes 2, and the marker goes.

With the same rectangle under ClearSelected, add markers for 2 and -2 at (11, 4) and (13, 6). Today all fifteen cells become 0 and all three markers survive, so an area that is meant to be empty still claims two objects. With the new lines the cells are 0 and the three markers are gone. A marker at (15, 5) survives in both modes, because the right bound is exclusive.

This matters because the tool runs on every timer tick and the result is carried from frame to frame. Auto resolves each cell through SetNearestNeighbor, which probably consults the markers. If so, a leftover marker could pull cells back to an object the user has already painted over, once the mode is switched. I have not confirmed that, but the disagreement between cells and markers is wrong in itself. The settings panel for this tool sets Auto, Remove and Manual, so the Manual half is within a user's reach.

The three modes differ only in whose markers must go. Remove takes the selected object's, since only that object's cells are cleared. Manual must take everybody else's, since their cells have just been handed over, while the selected object's own markers now sit on cells that belong to it. ClearSelected takes all of them, because no cell in the rectangle has an owner afterwards. I want that choice stated plainly at each call, so I use a small private enum with three values, MarkerOwner, instead of a pair of booleans that would be easy to swap.

The simplest alternative is to copy the block from Remove into the two other cases and alter its condition. That would give three copies of the same four position comparisons, and the present fault is precisely that one case had the cleanup and its neighbours did not. One method, RemoveMarkersInRect, holds the position test once and narrows the result by owner, and Remove calls it too. I also considered clearing the whole Markers collection for ClearSelected, but that would destroy markers outside the rectangle, where the cells are untouched.

Remove must come out exactly as before. Its present filter combines the absolute ID comparison with the position bounds, and the shared method applies the same conditions in two steps, position first. The set of matches is identical and so is their order. The matches are still copied with ToList before anything is removed, so the collection does not change while it is being enumerated. Remove also keeps its habit of dropping a selected object's marker even where the cell beneath it belongs to someone else.

Sign needs a decision in Manual. The existing code compares IDs by absolute value, so a negative ID still belongs to its object. I follow that: a marker with -3 counts as another object's and is removed when object 2 is painted, while one with -2 counts as the selected object's and stays. A negative marker of the selected object may mean something closer to exclusion, and then keeping it inside a fully painted area could be debated. I leave it alone, because nothing here settles its meaning and discarding the user's own markers is the harder mistake to undo.

The bounds are the ones DrawManualMarkup has already clipped, so cells and markers are judged against the same area. With X = -2 and Width = 5 that is columns 0 to 2, for both. A rectangle wholly outside the matrix gives an empty loop, and for the same reason no marker inside the matrix can satisfy both the lower and the upper bound, so nothing is lost. Auto gets no call at all: it ends with SetMarkers, which sets the markers again for the result, and adding a removal there would change what it does.

The comments have to keep up. The opening description says the rectangle is written according to FillRectType, and should now say that contradicting markers are dropped too. The summary on DrawManualMarkup speaks only of clipping and loop order, so it gains a sentence about markers and about Auto being the exception. No public member changes, so the panel keeps reading and setting FillRectType as it does now.

A test should fill a small matrix with two objects and place markers of both signs for each, inside the rectangle, on its left and top edges, and exactly on its exclusive right and bottom bounds. After Manual, only the selected object's markers should remain inside. After ClearSelected none should, and after Remove only the other object's should. In every mode the markers on the exclusive bounds must survive. A rectangle hanging over the left edge is worth one more case, to pin the shared clipping.

@@ -4,7 +4,8 @@
  * with its center in pixels, and an anchor pivot is drawn at the rectangle's screen center. Each
  * timer tick advances the selected video by one frame, runs the tracker on the captured image,
  * takes back the tracker's rectangle and writes it into the markup matrix according to
- * FillRectType. It then redraws the markup and passes the encoded matrix on for processing.
+ * FillRectType, dropping the markers that the written cells would contradict. It then redraws the
+ * markup and passes the encoded matrix on for processing.
  * Tracking stops at the last frame or when the tracker reports it is no longer marking.
  */
 using System;
@@ -50,6 +51,26 @@
         /// IsAutomarkig and SetUserInputParameters.
         /// </summary>
         private AutoTrackerBySAS _sasTracker;
+
+        /// <summary>
+        /// Tells RemoveMarkersInRect whose markers have to go. A marker belongs to the object
+        /// whose ID equals the absolute value of the marker's ID.
+        /// </summary>
+        private enum MarkerOwner
+        {
+            /// <summary>
+            /// Only the markers of the selected object.
+            /// </summary>
+            SelectedObject,
+            /// <summary>
+            /// The markers of every object except the selected one.
+            /// </summary>
+            OtherObjects,
+            /// <summary>
+            /// All markers, whichever object they belong to.
+            /// </summary>
+            Any
+        }
         #endregion
 
         #region .ctor
@@ -170,7 +191,9 @@
         /// Clips the selection to the matrix, with left and top at least 0 and right and bottom
         /// exclusive and at most Width and Height. For example, X = -2 and Width = 5 give columns 0
         /// to 2, and a rectangle wholly outside gives an empty loop. The outer loop walks rows and
-        /// the matrix is indexed as [x, y].
+        /// the matrix is indexed as [x, y]. Markers inside the clipped rectangle that no longer
+        /// agree with the written cells are removed; in Auto mode SetMarkers takes care of the
+        /// markers instead.
         /// </summary>
         private void DrawManualMarkup()
         {
@@ -210,6 +233,9 @@
                             _markingControl.CanvasMarkup.Matrix[j, i] = _markingControl.SelectedActiveObject.ID;
                         }
                     }
+                    // The overwritten objects own no cells here any more, so their markers go too.
+                    // The selected object's own markers stay.
+                    RemoveMarkersInRect(left, right, top, bottom, MarkerOwner.OtherObjects);
                     break;
 
                 case FillRectType.Remove:
@@ -225,16 +251,8 @@
                         }
                     }
                     
-                    var markers = _markingControl.CanvasMarkup.Matrix.Markers;
-                    // Marker IDs are compared by absolute value, so markers with either sign of
-                    // the object's ID inside the rectangle match. ToList copies the matches first,
-                    // so removing them does not change the collection while it is being
-                    // enumerated.
-                    var filter = markers.Where(marker => (Math.Abs(marker.IdActiveObject) == _markingControl.SelectedActiveObject.ID) && marker.X >= left && marker.X < right && marker.Y >= top && marker.Y < bottom).ToList();
-                    for (int i = 0; i < filter.Count; i++)
-                    {
-                        _markingControl.CanvasMarkup.Matrix.Markers.Remove(filter[i]);
-                    }
+                    // Other objects keep their cells, so they keep their markers as well.
+                    RemoveMarkersInRect(left, right, top, bottom, MarkerOwner.SelectedObject);
                     break;
                 case FillRectType.ClearSelected:
 
@@ -247,8 +265,41 @@
                                 _markingControl.CanvasMarkup.Matrix[j, i] = 0;
                         }
                     }
-
-                    break;
+                    // No cell in the rectangle has an owner now, so no marker may remain there.
+                    RemoveMarkersInRect(left, right, top, bottom, MarkerOwner.Any);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the markers of the given owner that lie inside the rectangle. As in
+        /// DrawManualMarkup, left and top are inclusive, right and bottom are exclusive.
+        /// </summary>
+        private void RemoveMarkersInRect(int left, int right, int top, int bottom, MarkerOwner owner)
+        {
+            var markers = _markingControl.CanvasMarkup.Matrix.Markers;
+            var inside = markers.Where(marker => marker.X >= left && marker.X < right && marker.Y >= top && marker.Y < bottom);
+
+            // Marker IDs are compared by absolute value, so markers with either sign of an
+            // object's ID count as that object's markers.
+            switch (owner)
+            {
+                case MarkerOwner.SelectedObject:
+                    inside = inside.Where(marker => Math.Abs(marker.IdActiveObject) == _markingControl.SelectedActiveObject.ID);
+                    break;
+
+                case MarkerOwner.OtherObjects:
+                    inside = inside.Where(marker => Math.Abs(marker.IdActiveObject) != _markingControl.SelectedActiveObject.ID);
+                    break;
+            }
+
+            // ToList copies the matches first, so removing them does not change the collection
+            // while it is being enumerated.
+            var filter = inside.ToList();
+            for (int i = 0; i < filter.Count; i++)
+            {
+                markers.Remove(filter[i]);
             }
         }
         #endregion
